When someone asks the assembly workqueue of a wine to add an assembly and then to remove it again before anything is applied, the queue still holds a removal for an assembly the wine never had. The reverse, removing one the wine holds and then adding it back, leaves a pointless add. The wine looks changed, and applying does work nobody wants. Such a pair should leave nothing queued for that assembly, while listeners are still notified. After an apply that broke off halfway, opposite requests must still be queued as they are today.

Set treats Add and Remove as opposites, but only halfway. When a request arrives, it takes the opposite request for the same target out of the queue and then always appends the new one to m_list. That is right when the opposite request was never there, because the new request is then real work. It is wrong when the new request merely undoes the earlier one, because the wine is already in the state the user ends up asking for.

Take a wine that does not hold assembly a and has an empty queue. Set with Add queues one item. Set with Remove drops that item and appends a Remove, so the queue still has one entry, for an assembly the wine never held. The wine window tests Count > 0 on this queue, so an add the user has taken back still counts as pending work. Apply walks every entry in m_list, and for a Remove it probably detaches the assembly, sends it to a delete queue and saves it, which is a lot to do for something that was only briefly planned. With the new lines the second call drops the Add and appends nothing, so Count is 0.

The mirror case is milder but has the same cause. If the wine holds b, Set with Remove and then Set with Add leaves one Add today, and applying it probably saves and syncs b again for no reason. With the new lines the queue is empty after the second call. A third call with Remove finds no opposite request and queues the removal normally, so toggling back and forth keeps giving the right answer.

An opposite pending request is not enough on its own to cancel. If the wine already holds an assembly and somebody queues an Add for it, a following Remove is a real removal and must stay. Likewise, a pending Remove for an assembly the wine does not hold must not swallow a later Add. So the check also asks m_wine.Assemblies.Contains(target): an Add is only taken back by a Remove when the wine does not hold the target, and a Remove is only taken back by an Add when it does. The check has to run before the call to Remove, since that call takes away the very entry it looks for.

There is one trap. If Apply breaks off with an exception, the queue is probably still full, while some assemblies may already have been altered without the wine's collection reflecting it. Cancelling a pair at that point could leave such an assembly half changed, whereas today the opposite request gets queued and a second Apply can put it right. I therefore note when Apply begins and let Clear reset that mark. While the mark stands, Set queues opposite requests exactly as it does now. A handler that calls Set while Apply is running gets the old behaviour too, which is the cautious choice.

I considered sorting this out inside Apply by skipping entries that have no effect. That would leave Count and the item list wrong until the moment of saving, and those are what the window and the assembly layer look at. I also considered changing the public Remove so that it reports whether it found something, but Get already answers that question, so the public surface can stay as it is.

The property change still fires after a cancelled pair, because the queue really has changed and a view has to redraw. Types other than Add and Remove, such as the DigitalCreate and DigitalDelete values the assembly layer passes, reach neither branch today and still do not; the new check answers false for them. One consequence is worth accepting knowingly: an assembly that was stored elsewhere, queued as an Add and then removed again is no longer scheduled for deletion, only left alone.

A test should pin down both pairs with Count at 0 afterwards, and the held assembly that gets Add and then Remove, where a single Remove must remain. It should also cover an Apply that throws, followed by the opposite request, which must still be queued. After Clear, or after an Apply that runs to its end, pairs should cancel again. A lone Add followed by Apply, which existing tests use, never meets an opposite request and so takes the same path as before.

@@ -14,6 +14,8 @@
 		/// </summary>
 		public void Apply(bool addToSyncQueue)
 		{
+			// stays set until Clear, also if saving an item fails
+			m_applyStarted=true;
 			for(int i=0;i<m_list.Count;i++)
 			{
 				AssemblyWorkqueueItem item=(AssemblyWorkqueueItem)m_list[i];
@@ -47,7 +49,8 @@
 			get	{return (AssemblyWorkqueueItem)m_list[index];}
 		}
 		/// <summary>
-		/// Set Assembly state
+		/// Set Assembly state. A request that only takes back the pending
+		/// opposite request leaves nothing in the queue for the Assembly.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="target"></param>
@@ -55,15 +58,19 @@
 		{
 			if(type==WorkqueueItemType.None) return;
 			if(Get(type,target)!=null) return;
+			// must be checked before the opposite request is removed
+			bool takenBack=IsTakenBack(type,target);
 			if(type==WorkqueueItemType.Add)
 			{
 				Remove(WorkqueueItemType.Remove,target);
-				m_list.Add(new AssemblyWorkqueueItem(target,type));
+				if(!takenBack)
+					m_list.Add(new AssemblyWorkqueueItem(target,type));
 			}
 			else if(type==WorkqueueItemType.Remove)
 			{
 				Remove(WorkqueueItemType.Add,target);
-				m_list.Add(new AssemblyWorkqueueItem(target,type));
+				if(!takenBack)
+					m_list.Add(new AssemblyWorkqueueItem(target,type));
 			}
 			m_wine.FirePropertyChange("AssemblyWorkqueue");
 		}
@@ -123,6 +130,24 @@
 		public void Clear()
 		{
 			m_list.Clear();
+			m_applyStarted=false;
+		}
+		/// <summary>
+		/// Check if a request only takes back the pending opposite request,
+		/// so that the wine already is in the requested state
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private bool IsTakenBack(WorkqueueItemType type,Assembly target)
+		{
+			// an interrupted Apply may have changed the Assembly already
+			if(m_applyStarted) return false;
+			if(type==WorkqueueItemType.Add)
+				return Get(WorkqueueItemType.Remove,target)!=null && m_wine.Assemblies.Contains(target);
+			if(type==WorkqueueItemType.Remove)
+				return Get(WorkqueueItemType.Add,target)!=null && !m_wine.Assemblies.Contains(target);
+			return false;
 		}
 		/// <summary>
 		/// The count of items
@@ -177,6 +202,7 @@
 		}
 		private ArrayList m_list=new ArrayList();
 		private Wine m_wine=null;
+		private bool m_applyStarted=false;
 
 	}
 }
